The category modify phase sends every operation the base class decides on, with no way for the integrator to hold any of them back. Some callers want to run a restricted sync, for example one that only creates and updates categories and never sends other operation types to the service. Add an optional way to limit which operation types go out. Leaving it unset must behave exactly as today.

Today `CreateModifyOperation` asks `GetEntityModifyOperationType` for an operation type. It returns null only when that type is null. Any non-null type becomes an `scSoapApiCategoryOperation`. `CreateModifyOperations` then puts every non-null result into the array that goes to the service. Apart from the ForSynchronization filter, the only point where a category can be kept out of the modify request is the base class decision, and this class has no way to narrow it. A caller that wants only INSERT and UPDATE has to subclass and override the protected helper. That is heavy for what is really a configuration choice.

I plan to add a public, settable collection of allowed `scSoapApiOperationType` values on the strategy. Null means every type is allowed, which is today's behaviour. The check goes straight after the existing null check in `CreateModifyOperation`. A disallowed type then returns null, just like a category that needs no change, and the existing `if (categoryOperation != null)` filter in `CreateModifyOperations` drops it without any further change. I prefer this to filtering `catalog.Categories` in `CreateSyncInfo`, for two reasons. Leaving categories out of the sync info would change what the server is told exists, and the server might then derive different operations. Filtering only at the operation stage keeps the sync phase and its hashes exactly as they are. I also prefer a plain collection to a predicate, because the decision is about the operation type alone. `ICollection<T>` comes from `System.Collections.Generic`, which the file already imports.

Take a category whose operation type is UPDATE, with the allowed set holding INSERT and UPDATE. Under both the present and the new lines it produces an operation carrying name, description, parent key, image, sort and custom data. Now take a category whose operation type is anything other than INSERT or UPDATE. Today it produces an operation with only the id and sync info. With the same allowed set it now yields null and is left out of the request. With the property left null, both categories behave as before.

There are some edge cases. An empty collection suppresses every operation, so `CreateModifyOperations` returns an empty array. That is consistent, and a caller has to choose it on purpose. A suppressed category gets no result back, so `ApplyModifyResults` never touches it, and it probably stays pending for the next run. That is what a restricted sync should do. The adapter constructs the strategy with just the adapter and never sets the new property. Its calls to `CreateSyncInfo`, `ApplySyncResults`, `CreateModifyOperations` and `ApplyModifyResults` therefore compile and behave unchanged. The header comment says the base class alone decides which operation each category gets, which will no longer be the whole truth, so I will mend it.

A test should check three things. A null allowed set gives the same operations as now. A set containing only INSERT and UPDATE drops the other types but keeps the content fields on the allowed ones. An empty set yields an empty array.

@@ -4,7 +4,8 @@
  * send each category's Id with a hash and pass each reply item to the base class helper.
  * CreateModifyOperations and ApplyModifyResults handle the modify phase in the same way, building
  * one operation per category that needs one. All four methods hand catalog.Categories to inherited
- * helpers, and the base class decides which operation, if any, each category gets.
+ * helpers, and the base class decides which operation, if any, each category gets. An optional set
+ * of allowed operation types can further hold back operations the caller does not want sent.
  */
 using System.Collections.Generic;
 using ObviZa.SynchronizationService.Entities;
@@ -21,6 +22,18 @@
             // class itself never reads it.
             ObviZaAdapter = obviZaAdapter;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Operation types that may be sent in the modify phase. When null (the default), every
+        /// operation type decided by the base class is sent. When set, a category whose operation
+        /// type is not in the collection is left out of the modify request, and an empty
+        /// collection sends no operations at all.
+        /// </summary>
+        public ICollection<ObviZaService.scSoapApiOperationType> AllowedOperations { get; set; }
 
         #endregion
 
@@ -92,6 +105,11 @@
             if (operationType == null)
                 return null;
 
+            // An operation type outside AllowedOperations is held back the same way, so the
+            // category stays out of this request.
+            if (AllowedOperations != null && !AllowedOperations.Contains(operationType.Value))
+                return null;
+
             // When the category has no ObviZaId, CategoryId is 0 and CategoryIdSpecified is false,
             // so the id is marked as absent rather than sent as a real 0.
             var result = new ObviZaService.scSoapApiCategoryOperation
